The messages tile on the dashboard is filled once, when the scene has finished moving in. Someone who leaves the dashboard open never sees new messages counted, and a tile that starts offline stays offline after the connection returns. The tile should stay current for a signed-in user, refreshing as often as the friends count does. When the connection drops it should switch to its offline text, and when it returns the count should come back promptly. No message request should go out without a connection. With no campaign, being offline leaves the tile's text alone, as on entry.

MoveInComplete treats the two social tiles differently. For a signed-in user it starts UpdateOnlineBuddyCount as a coroutine, and that coroutine asks again after every WaitForSeconds(30). Directly after that it calls ListUserMessagesAsync a single time. The messages tile therefore shows a snapshot of the moment the entry tween ended, next to a friends tile that keeps moving.

The offline side has the same one-off nature. Start puts the offline key on the messages tile if there is a campaign and either the connection or the user is missing. MoveInComplete then sends the message request without looking at the connection at all. If that request fails, the error handler only logs the exception, so the offline text stays until the scene is entered again, even if the connection returns a few seconds later.

A concrete case: a user enters with three messages in the "created" state and the tile gets "3". Two more arrive while the dashboard stays open. Under the present lines the tile still reads "3" for as long as the scene lives. With a repeating request the next round passes "5" to SetKey, at most about thirty seconds after the previous one.

The second case is the connection. Say the same user loses it twelve seconds after entry. Today the tile keeps saying "3". I want it to carry dashboard.tile.messages.offline.text within about a second, and to ask for a fresh count about a second after the connection returns, not at the end of whatever thirty-second wait happens to be running.

That promptness is why I do not simply copy the buddy loop. A flat thirty-second wait would refresh the count, but it could leave a stale number up for most of that time after a drop, and the offline text up just as long after a recovery. So the message loop remembers the connection state its round started with and waits in one-second steps. It leaves the wait early as soon as HasInternetConnection differs from that remembered value. The inner step touches only the connection flag, so the server still sees one request per interval while the connection is steady.

An event from ConnectivityManager would be another route, but the lines I am working with only ever read its HasInternetConnection property, and I would have to check whether it offers anything to subscribe to. Polling a property once a second is cheap and needs no unsubscribe handling, since the coroutine ends with the behaviour. A connection that flickers costs at most about one request per second, which seems acceptable.

Each round reads CurrentUser again instead of keeping the one from entry. The user may sign out while the dashboard is up, and the status filter needs the Key of whoever is current. If the user is gone, the round takes the same path as a missing connection and shows the offline text, which matches the condition Start already applies. A sign-out is only noticed at the next round, because the one-second step watches the connection alone. I think that is fine for a tile.

The campaign rule needs care. Start changes the messages text only when CurrentCampaign is not null, so without a campaign the tile keeps its default text when offline. The repeating round keeps that condition on its offline branch. The consequence is that without a campaign a drop leaves the last count in place. That is consistent with how the tile behaves on entry, and I would rather not invent a new rule for that case here.

Replies are asynchronous, and repeating the request makes two awkward arrivals more likely. One is a reply that lands after the scene is gone, so the success handler now checks messagesTxt before using it, as the buddy reply already does with friendsTxt. The other is a reply that lands just after the tile has gone offline. Without a guard it would write a count over the offline text, and that count would sit there until the next round. The handler therefore drops a reply while there is no connection; the round that follows the recovery asks again.

The first round behaves as before for a connected user: StartCoroutine runs the body up to its first yield straight away, so the first request still goes out from MoveInComplete at the same point, after the buddy coroutine is started. What differs on entry is the offline case, where no request is sent. The error handler stays as it is. A failed request while connected leaves the last text on the tile, and the next round tries again.

Both loops should refresh at the same pace, so the thirty seconds becomes one shared constant, which the buddy wait uses too; its value and behaviour do not move. The header comment and the remark in Start describe a single message fetch, so both have to be reworded. Everything new is private, and the click handlers, including MessagesClick, which the app shell tests call by name, are not affected.

A test should pin down four things, with a controllable connection flag and a fake message service. A second round with five messages after a first with three must show five. Dropping the flag mid-wait must bring the offline text after roughly one second with no further request, and raising it must trigger exactly one new request. A reply delivered while the flag is down must not replace the offline text. With no campaign, going offline must leave the text alone.

@@ -3,7 +3,8 @@
  * updates the coins, friends and messages tiles, and moves to other scenes when a tile is clicked.
  * Start wires every grid and snapper callback and records the game that was current on entry.
  * MoveInComplete then reloads the catalog, initialises the carousel and, for a signed-in user,
- * starts three async fetches: competitions, a buddy count polled every 30 seconds, and messages.
+ * starts three async fetches: competitions, plus a buddy count and a message count that are each
+ * polled every 30 seconds. The message poll also reacts when the connection comes or goes.
  * Most clicks call MoveOutAndInvoke with the name of a matching *TweenComplete method, which loads
  * the target scene once the exit tween ends.
  */
@@ -39,6 +40,15 @@
     /// user came from.
     /// </summary>
     private string previousGameKey;
+    /// <summary>
+    /// Seconds between two requests for the friends count, and likewise for the messages count.
+    /// </summary>
+    private const float TileRefreshSeconds = 30f;
+    /// <summary>
+    /// Seconds between two looks at the connection while the messages tile waits for its next
+    /// refresh.
+    /// </summary>
+    private const float ConnectionCheckSeconds = 1f;
 
     public SimpleSpinner _tournamentsSpinner;
     public SimpleSpinner _catalogSpinner;
@@ -75,7 +85,8 @@
         if (BulldogAppManager.Singleton.CurrentCampaign != null)
         {
             // The messages tile shows offline text when there is no connection or nobody is signed
-            // in; otherwise ListUserMessagesSuccessHandler sets its count later.
+            // in. This is only its state on entry: for a signed-in user UpdateMessageCount keeps
+            // the tile current once the entry tween has ended.
             if (MonoSingleton<ConnectivityManager>.Instance.HasInternetConnection == false ||
                 BulldogAppManager.Singleton.Service.Services.CurrentUser == null)
             {
@@ -201,10 +212,7 @@
             LoadCompetitions();
             StartCoroutine(UpdateOnlineBuddyCount());
 
-            BulldogAppManager.Singleton.Service.Services.Multiplayer.ListUserMessagesAsync(
-                CobraUserMessage.GetStatusFilter(BulldogAppManager.Singleton.Service.Services.CurrentUser.Key, "created"),
-                ListUserMessagesSuccessHandler,
-                ListUserMessagesErrorHandler);
+            StartCoroutine(UpdateMessageCount());
         }
         else
         {
@@ -222,7 +230,12 @@
     void ListUserMessagesSuccessHandler(Services sender, List<CobraUserMessage> messages)
     {
         //Update the message counter on the dashboard 
-        messagesTxt.SetKey("dashboard.tile.messages.text", messages.Count + "");
+        // The reply is async: the tile may be gone by now, or may have switched to its offline
+        // text, which a late count must not replace.
+        if (messagesTxt != null && MonoSingleton<ConnectivityManager>.Instance.HasInternetConnection)
+        {
+            messagesTxt.SetKey("dashboard.tile.messages.text", messages.Count + "");
+        }
     }
 
     void ListUserMessagesErrorHandler(Services sender, ServiceException e)
@@ -266,7 +279,7 @@
                     DebugConsole.LogException(e);
                 });
             }
-            yield return new WaitForSeconds(30);
+            yield return new WaitForSeconds(TileRefreshSeconds);
         }
     }
 
@@ -279,6 +292,45 @@
     {
         yield return null;
         snapper.Index = index;
+    }
+
+    /// <summary>
+    /// Polls forever until Unity stops the coroutine with this behaviour. The wait between two
+    /// rounds ends early when the connection comes or goes, so the tile follows it promptly.
+    /// </summary>
+    IEnumerator UpdateMessageCount()
+    {
+        while(true)
+        {
+            bool connected = MonoSingleton<ConnectivityManager>.Instance.HasInternetConnection;
+            RefreshMessagesTile(connected);
+
+            float waited = 0f;
+            while (waited < TileRefreshSeconds &&
+                MonoSingleton<ConnectivityManager>.Instance.HasInternetConnection == connected)
+            {
+                yield return new WaitForSeconds(ConnectionCheckSeconds);
+                waited += ConnectionCheckSeconds;
+            }
+        }
+    }
+
+    void RefreshMessagesTile(bool connected)
+    {
+        // The user is read on every round because it may have changed since the last one.
+        Services s = BulldogAppManager.Singleton.Service.Services;
+        if (connected && s.CurrentUser != null)
+        {
+            s.Multiplayer.ListUserMessagesAsync(
+                CobraUserMessage.GetStatusFilter(s.CurrentUser.Key, "created"),
+                ListUserMessagesSuccessHandler,
+                ListUserMessagesErrorHandler);
+        }
+        else if (BulldogAppManager.Singleton.CurrentCampaign != null)
+        {
+            // As in Start, the tile keeps its text when there is no campaign.
+            messagesTxt.SetKey("dashboard.tile.messages.offline.text");
+        }
     }
 
     void CompetitionClickTweenComplete()
